When a caller waits longer than its enter limit for a lock, the only warning about that limit comes after the lock has been obtained. If the holder hangs or two callers deadlock, the wait never ends and the log never says the limit was passed, which is exactly when it matters most. A caller that is still waiting when its enter limit passes should be reported at that moment, once per enter, for both the semaphore and the monitor variant. Waiting must still continue until the lock is free, and the existing warnings should stay.

The enter limit is checked in one place only, after the wait is over: WaitTime.TotalSeconds is compared with LimitEnterSec, and the "had to wait" warning follows. That check needs a finished wait. Both variants block without any bound, one in _LockObject.Wait() and the other in Monitor.Enter, so while a thread is stuck inside either call nothing compares anything with the limit. The limit therefore reports waits that were slow but succeeded, and is silent about those that never succeed.

The semaphore variant does log that a user "will have to wait" when the count is zero, but that fires on any contention, even for a millisecond, and says nothing about the limit. The monitor variant logs nothing before blocking. In both cases a deadlock looks the same as a short queue, or like nothing at all.

The simplest remedy is to split the wait in two. The first part is a timed wait as long as the enter limit; if it ends without the lock, I log that the user is still waiting and then block without a bound, as today. Both primitives offer this directly, through SemaphoreSlim.Wait with milliseconds and Monitor.TryEnter with milliseconds and the ref flag. A timer started around the blocking call could do the same job, but it would bring a callback on another thread, a race with the lock arriving, and something to dispose. The waiting thread can report on itself without any of that.

I want one report per enter, not one per elapsed limit. Looping on the timed wait would be tempting, but a limit of zero would turn the loop into a busy spin that floods the log. One message at the crossing names the lock and the user, which is what someone reading the log of a hung process needs.

Take a limit of 5 and a lock that is freed after 12 seconds. Under the present lines the log gets a limit warning only at about 12 seconds, with the full wait in it. Under the new lines there is a "still waiting" warning at about 5 seconds, then the same "had to wait" warning at about 12. If the lock is never freed, the present lines never mention the limit, while the new ones do so at about 5 seconds. A wait of 3 seconds ends inside the timed part and gives no limit warning either way.

The conversion to milliseconds needs care, because the limit is an int of seconds with no range check where it is used. Multiplying as long avoids overflow. A negative limit counts as zero, since a negative timeout would either mean an endless wait or throw. A limit too large for an int of milliseconds, such as int.MaxValue seconds used to mean "never warn", becomes Timeout.Infinite, so the first wait simply runs until the lock arrives and no early message appears. With a limit of zero the first wait is a bare attempt, and any contention is reported at once, which fits a limit of nothing.

The acquired flag must stay truthful. In the semaphore variant it is still set only after one of the two waits has succeeded. In the monitor variant TryEnter leaves it false on a timeout, and that is what the following Monitor.Enter requires of its ref argument. One cost is that a thread whose timed wait expires starts waiting afresh, so it may lose its place among other waiters; that only touches callers already over their limit. ActionContextItemLocker, TagItemLocker and the other lockers derived from ThreadLockerAsync override only the notify hooks as far as I know, so they gain the report without any change.

The hold limit has a similar blind spot, but there the thread is busy with its own work and cannot check on itself, so it would need a timer and is a separate matter. A test should hold each kind of lock past a limit of one second, check that exactly one "still waiting" warning appears before the release, and that the waiter then gets the lock. It should also cover an uncontended enter with no warning, a limit of zero, a negative limit and int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Wraps a lock in a SectionGuard that times how long the caller waited for it and how long it held
- * it. It logs a warning when either time exceeds its limit in seconds. EnterLock measures the wait
+ * it. It logs a warning when either time exceeds its limit in seconds. A caller still waiting when
+ * the enter limit passes is also reported at that moment, once per enter. EnterLock measures the wait
  * around the subclass's _EnterLock and records the entry time. LeaveNotify, the SectionGuard hook,
  * releases through _LeaveLock and reports the hold time. The two variants use a SemaphoreSlim or a
  * Monitor, and each clears its lock object on leave, so one instance serves a single enter and
@@ -64,6 +65,25 @@
 			}
 		}
 
+		// The enter limit as a timeout for the first, timed part of a wait. A negative limit counts
+		// as zero. A limit too long for an int of milliseconds becomes an endless timeout, so such
+		// a wait is never reported before it ends.
+		protected int LimitEnterMilliseconds
+		{
+			get
+			{
+				var milliseconds = Math.Max(0, LimitEnterSec) * 1000L;
+				return milliseconds > int.MaxValue ? Timeout.Infinite : (int)milliseconds;
+			}
+		}
+
+		// Called by the variants when the enter limit has passed and the lock is still not held.
+		// The warning in _LockEntered comes only after the wait, so a deadlock would never reach it.
+		protected void WarnStillWaiting()
+		{
+			Log.Util.WarnFormat("Lock({0}): '{1}' is still waiting for the lock, past the limit of {2} seconds.", LockName, LockUser, LimitEnterSec);
+		}
+
 		protected override void LeaveNotify(TimeSpan duration)
 		{
 			// There is nothing to release when acquisition never succeeded.
@@ -116,7 +136,12 @@
 			{
 				Log.Util.WarnFormat("{0} will have to wait for {1}...", LockUser, LockName);
 			}
-			_LockObject.Wait();
+			// Wait up to the enter limit first, so that an overdue wait is reported while it lasts.
+			if (!_LockObject.Wait(LimitEnterMilliseconds))
+			{
+				WarnStillWaiting();
+				_LockObject.Wait();
+			}
 			lockIsAcquired = true;
 		}
 
@@ -145,9 +170,15 @@
 
 		protected override void _EnterLock(ref bool lockIsAcquired)
 		{
-			// Monitor.Enter sets lockIsAcquired only once the monitor is held, even if an
-			// exception follows.
-			Monitor.Enter(_LockObject, ref lockIsAcquired);
+			// Wait up to the enter limit first, so that an overdue wait is reported while it lasts.
+			// Both calls set lockIsAcquired only once the monitor is held, even if an exception
+			// follows.
+			Monitor.TryEnter(_LockObject, LimitEnterMilliseconds, ref lockIsAcquired);
+			if (!lockIsAcquired)
+			{
+				WarnStillWaiting();
+				Monitor.Enter(_LockObject, ref lockIsAcquired);
+			}
 		}
 
 		protected override void _LeaveLock(ref bool lockIsAcquired)
